When the list bar uses horizontal orientation, some group painting still assumes a vertical layout. In a horizontal bar with a gradient group fill and rounded corners on the side away from the header, the content background is drawn further toward the header than its gradient reaches. The strip next to the header then repeats colours from the far end of the gradient instead of showing the start colour. Also, in One expand mode, the loop over group headers judges "past the panel" by the bottom edge even when headers run left to right. Horizontal painting should be as correct as vertical, and vertical output must stay the same.

The protected DrawGroupBackground overload fills either a group header or a group's content area. For a non-solid fill where the two colours differ, it builds a LinearGradientBrush on the fill rectangle grown by one pixel on every side. For content, it also stretches that gradient rectangle when the content has rounded corners. Later in the method, the content fill rectangle itself is pulled under the header, by the corner radius when the corners away from the header are rounded and by one pixel otherwise, so no gap shows between header and content.

These two adjustments do not agree in horizontal orientation. The gradient stretch is hard-wired to the vertical case. It tests BottomLeft and BottomRight and always moves Y up and grows Height. The fill pull is orientation-aware. In horizontal orientation it squares TopLeft and BottomLeft, which means the header sits on the left. It then tests TopRight and BottomRight and moves X left while growing Width. The existing comment even says the gradient is extended "just as the fill rectangle is in the vertical case below", so only the vertical case was ever matched.

Here is a concrete horizontal example. The content rectangle is X 40, Y 100, Width 60, Height 50, the corner radius is 5, and the right and bottom corners are rounded. After inflating, the gradient rectangle is X 39, Y 99, Width 62, Height 52. Because the bottom corners are rounded, the current lines then move it to Y 94 with Height 57, which shifts it along the wrong axis. The fill rectangle, after Width drops by one to 59, is moved to X 35 with Width 64. So the fill starts four pixels left of where the gradient starts. A LinearGradientBrush tiles by default, so for a left-to-right gradient those four pixels next to the header get colours from the far end of the gradient. That is the seam the one-pixel inflate is meant to prevent. With my new lines, the gradient rectangle becomes X 34, Width 67, and Y 99, Height 52 stay as they are, so the fill from X 35 lies fully inside it.

The vertical case must not move by even a pixel. Take Y 100, Height 50 and radius 4 with rounded bottom corners. Today the gradient goes from Y 99 and Height 52 to Y 95 and Height 56, and the fill goes to Y 96. Under the new lines the same condition holds for vertical orientation, the same amount is applied along Y, and the results are still Y 95 and Height 56 for the gradient and Y 96 for the fill. With square bottom corners in vertical, neither the old nor the new lines stretch the gradient, and the fill is still pulled by one pixel.

I want the gradient and the fill to be driven by the same rule, so they cannot drift apart again. I will add two small private helpers. IsGroupContentFarCornerRounded answers whether any corner away from the header is rounded: the right corners when horizontal, the bottom corners otherwise. ExtendTowardHeader moves the near edge of a rectangle toward the header by a given amount and grows the rectangle by the same amount, along X when horizontal and along Y otherwise. The gradient stretch then becomes "if content and far corner rounded, extend toward header by the radius". The fill pull becomes "extend by the radius if rounded, else by one". The switch that squares the corners next to the header stays, but it now only squares corners. The pull moves to just before the content DrawBackground call.

I considered another way: move the whole fill adjustment above the brush creation and inflate the already-pulled rectangle. That is tidier, but it changes vertical output in the square-corner case. The one-pixel pull followed by a one-pixel inflate would start the gradient at Y minus 2 instead of Y minus 1. I would rather keep every vertical value identical, so the brush is still built from the unpulled rectangle. Only the radius stretch is shared.

The horizontal fill condition used by the helper is TopRight or BottomRight, the same test the current horizontal branch uses. So the fill rectangle gets exactly the offsets it gets today in both orientations. Only the gradient rectangle changes, and only in horizontal orientation. One horizontal case changes slightly differently: only the bottom-left corner rounded, right corners square. There the current lines move the gradient up by the radius, and the new lines leave it alone. The fill in that case is pulled by one pixel, which the inflate already covers.

The second weakness is in DrawGroupsOne. Its header loop computes compareValue as the bottom of panelClientRect and stops at the first visible header whose top is below it. DrawGroupsMulti already chooses the bottom edge when vertical and the right edge when horizontal, and it compares Y or X to match. Given how the content corners are squared, headers in a horizontal bar probably sit side by side along X. Their Y values then never pass the bottom edge, so the loop never stops early and headers past the right edge are still drawn. Clipping probably hides that, so the cost is mostly wasted drawing. But it is the same orientation assumption, and the Multi path shows the intended rule.

I will make the header loop follow the Multi path. compareValue becomes the bottom edge when vertical and the right edge when horizontal, and a quitLoop flag is set from Y or X. For example, with panelClientRect at X 0 and Width 400 in horizontal orientation, a header whose left edge is at 410 ends the loop. Today, with Y 0 and Height 300, a header at Y 0 never ends it. In vertical orientation, Y 0 and Height 300 still give 300, and a header top of 310 still ends the loop, exactly as now. compareValue stays a float because the item loop below reuses it with RectangleF values.

I am leaving the item loop in DrawGroupsOne alone. It stops at the bottom of the selected group's ContentRect, not at the panel edge. Whether items inside a horizontal group's content stack along Y is a layout question I would still have to check, so changing it is outside this fix.

Several comments become false and must be mended. The DrawGroupsOne summary and the compareValue comment now describe both orientations. The gradient comment gets a horizontal example next to the vertical one. The old comment on the horizontal fill pull moves to the shared pull before DrawBackground, keeping its radius-5, X-40-to-35 example.

Nothing public changes. FocusedItem, SelectedItem, SelectedGroup and all style properties keep their behaviour. The helpers are private, and the protected DrawGroupBackground signature is unchanged. Callers that set SelectedItem or read NormalGroupStyle and HoverGroupStyle see the same results.

A test should render a horizontal ListBarLite into a bitmap. The group style should use a two-colour horizontal gradient fill and a format style with rounded right corners and a radius of a few pixels. The test then checks that the pixels just right of the header edge are close to the gradient's start colour, not its end colour. A matching vertical render should produce the same bitmap before and after the fix, which pins down that vertical output is unchanged.

@@ -491,7 +491,8 @@
 		/// <summary>
 		/// In One mode, this first draws the header of each visible group in collection order, then
 		/// draws the selected group's items from firstVisibleItem onward. firstVisibleObject serves
-		/// only as a guard here.
+		/// only as a guard here. Header drawing stops at the panel's far edge along the orientation,
+		/// as in DrawGroupsMulti.
 		/// </summary>
 		private void DrawGroupsOne(Graphics g)
 		{
@@ -501,10 +502,18 @@
 			// draw all categories with the position less than the position of the selected category
 			
 			RectangleF rect = RectangleF.Empty;
-			// This is the bottom edge of the panel client area; for example, with Y 0 and Height
-			// 300 it is 300. A visible group whose header top is at 310 ends the loop, and no
-			// later group is considered.
-			float compareValue = (panelClientRect.Y + panelClientRect.Height);
+			bool quitLoop = false;
+			// This is the far edge of the panel client area along the orientation: the bottom
+			// edge when vertical and the right edge when horizontal. For example, with Y 0 and
+			// Height 300 in vertical orientation it is 300, and a visible group whose header top
+			// is at 310 ends the loop, so no later group is considered. With X 0 and Width 400 in
+			// horizontal orientation it is 400, and a header whose left edge is at 410 ends it.
+			float compareValue = 0f;
+			
+			if (Orientation == Orientation.Vertical)
+				compareValue = (panelClientRect.Y + panelClientRect.Height);
+			else
+				compareValue = (panelClientRect.X + panelClientRect.Width);
 			
 			for (int i = 0; i < Groups.Count; i++)
 			{
@@ -512,7 +521,15 @@
 					continue;
 				
 				rect = Groups[i].HeaderRect;
-				if (rect.Y > compareValue)
+				
+				// Headers are compared along the same axis as the panel edge above; in horizontal
+				// orientation they sit side by side, so their top edges never pass the bottom.
+				if (Orientation == Orientation.Vertical)
+					quitLoop = (rect.Y > compareValue);
+				else
+					quitLoop = (rect.X > compareValue);
+				
+				if (quitLoop)
 					break;
 			
 				// Each group must set the current format and color styles before drawing, because
@@ -778,15 +795,13 @@
 				RectangleF rect1 = rect;
 				rect1.Inflate(1, 1);
 				
-				// For content with a rounded bottom corner, the gradient area is extended upward
-				// by the radius, just as the fill rectangle is in the vertical case below. For
-				// example, Y 99 and Height 52 after inflating become Y 95 and Height 56 with
-				// radius 4.
-				if (!header && (currentGroupFormatStyle.BorderCornerShape.BottomLeft != CornerShape.Square || currentGroupFormatStyle.BorderCornerShape.BottomRight != CornerShape.Square))
-				{
-					rect1.Y -= currentGroupFormatStyle.BorderCornerRadius;
-					rect1.Height += currentGroupFormatStyle.BorderCornerRadius;
-				}
+				// For content whose corners away from the header are rounded, the gradient area is
+				// pulled under the header by the radius, exactly as the fill rectangle is below,
+				// so the fill never reaches past the gradient. In vertical orientation, Y 99 and
+				// Height 52 after inflating become Y 95 and Height 56 with radius 4; in horizontal
+				// orientation, X 39 and Width 62 become X 34 and Width 67 with radius 5.
+				if (!header && IsGroupContentFarCornerRounded())
+					ExtendTowardHeader(ref rect1, currentGroupFormatStyle.BorderCornerRadius);
 				
 				brush1 = new LinearGradientBrush(rect1, color1, color2, CommonMethods.GetGradientAngle(currentGroupColorStyle.FillStyle), false);
 			}
@@ -809,41 +824,24 @@
 						shape.TopLeft = CornerShape.Square;
 						shape.BottomLeft = CornerShape.Square;
 
-						// The content fill is pulled under the header, by the corner radius when
-						// the far corners are rounded and by one pixel otherwise, so no gap shows
-						// between header and content. For example, with radius 5 and X 40, X
-						// becomes 35 and Width grows by 5.
-						if (currentGroupFormatStyle.BorderCornerShape.TopRight != CornerShape.Square || currentGroupFormatStyle.BorderCornerShape.BottomRight != CornerShape.Square)
-						{
-							rect.X -= currentGroupFormatStyle.BorderCornerRadius;
-							rect.Width += currentGroupFormatStyle.BorderCornerRadius;
-						}
-						else
-						{
-							rect.X -= 1;
-							rect.Width += 1;
-						}
-						
 						break;
 					
 					 default:
 					 
 						shape.TopLeft = CornerShape.Square;
 						shape.TopRight = CornerShape.Square;
-					 
-						if (currentGroupFormatStyle.BorderCornerShape.BottomLeft != CornerShape.Square || currentGroupFormatStyle.BorderCornerShape.BottomRight != CornerShape.Square)
-						{
-							rect.Y -= currentGroupFormatStyle.BorderCornerRadius;
-							rect.Height += currentGroupFormatStyle.BorderCornerRadius;
-						}
-						else
-						{
-							rect.Y -= 1;
-							rect.Height += 1;
-						}
 				
 						break;
 				}			
+
+				// The content fill is pulled under the header, by the corner radius when the far
+				// corners are rounded and by one pixel otherwise, so no gap shows between header
+				// and content. For example, in horizontal orientation with radius 5 and X 40, X
+				// becomes 35 and Width grows by 5.
+				if (IsGroupContentFarCornerRounded())
+					ExtendTowardHeader(ref rect, currentGroupFormatStyle.BorderCornerRadius);
+				else
+					ExtendTowardHeader(ref rect, 1f);
 
 				CommonMethods.DrawBackground(g, rect, brush1, shape, currentGroupFormatStyle.BorderCornerRadius, null);
 			}
@@ -851,6 +849,47 @@
 			// Both branches above create a new brush, so it is disposed here; the image branch
 			// returns before any brush exists.
 			brush1.Dispose();
+		}
+
+		/// <summary>
+		/// Tells whether the current group format style rounds any corner of the content area
+		/// that lies away from the header: the right corners in horizontal orientation, where the
+		/// header sits on the left, and the bottom corners otherwise, where it sits on top.
+		/// </summary>
+		private bool IsGroupContentFarCornerRounded()
+		{
+			BorderCornerShape cornerShape = currentGroupFormatStyle.BorderCornerShape;
+
+			switch (Orientation)
+			{
+				case Orientation.Horizontal:	return (cornerShape.TopRight != CornerShape.Square || cornerShape.BottomRight != CornerShape.Square);
+				default:						return (cornerShape.BottomLeft != CornerShape.Square || cornerShape.BottomRight != CornerShape.Square);
+			}
+		}
+
+		/// <summary>
+		/// Moves the near edge of a content rectangle toward the header by the given amount and
+		/// grows the rectangle by the same amount, so its far edge stays in place: along X in
+		/// horizontal orientation and along Y otherwise.
+		/// </summary>
+		private void ExtendTowardHeader(ref RectangleF rect, float amount)
+		{
+			switch (Orientation)
+			{
+				case Orientation.Horizontal:
+					
+					rect.X -= amount;
+					rect.Width += amount;
+					
+					break;
+					
+				default:
+					
+					rect.Y -= amount;
+					rect.Height += amount;
+					
+					break;
+			}
 		}
 
 		/// <summary>
